Many checks in the timed play-through facts give almost nothing to go on when they fail. A presence or absence check on a looked-up object fails without saying which object was looked for, at which moment of the simulated clock, or which scene was loaded. The audio fact folds three conditions into one boolean, so a failure cannot say which source was playing or muted. Because these facts run long command sequences, a failure should name what was expected, when, and in which scene, so the broken step can be found without rerunning under a debugger.

The facts in this class drive the game through text commands and a simulated clock, then check scene state at chosen moments. Many of those checks are written as Assert.Null(Find("...")) or Assert.NotNull(Find("...")). When such a check fails, xUnit reports a generic null or not-null failure. The not-null case carries only the fact that the value was null. The null case shows the found value as it prints. Neither says which name went into Find, and neither says at which point in the sequence the check ran. In a fact like PassingRocksScoreWithEffectForLeftRocks, GainScoreEffect(Clone) is checked for absence twice, once after "wait 0.7" and again after "wait 1.35". A failure report that reads the same for both does not say which one broke.

The same gap shows in StartScreenShowsBestScoreThenIntro. The intro is checked as absent at 0.9 s and present at 1.1 s. If the intro moves, the report says a null check failed, with no mention of IntroAnimation or of which side of the bracket went wrong. The HintsButton fact checks HintsPanel and KeyboardController both before and after the click, so four anonymous checks fall within a few lines. CrashShowsGameOverAndKeepsNewBestAfterRestart and RestartChargesGemsOrShowsMessage both look up GameOverPanel. One expects it absent and the other expects it present, each after a different wait. A bare failure there does not even say which fact's expectation was broken, except through the stack trace line.

The audio fact has a different weakness. Assert.False(sources[0].isPlaying || sources[0].mute || sources[1].mute) reduces three facts about two sources to one boolean. A failure reports only that True was found where False was expected. The reader cannot tell whether the music was already playing or one of the sources was muted. Assert.True(sources[0].isPlaying) after HintsButton, and Assert.False(sources[0].isPlaying) after the 4.5 s wait, report just as little.

What I want is for every one of these checks to fail with a sentence. It should name the object, whether it should be present or absent, the moment in the fact's own terms, and the scene that was loaded then. The scene matters here. Several facts rely on StartRound having moved to scene0 and on RestartButton keeping or leaving the game-over state. A presence check that fails because the scene never changed looks very different from one that fails inside the right scene.

I am choosing two small private helpers in this class, AssertPresent and AssertAbsent. Each takes the looked-up name and a "when" phrase, and both build their message through one shared Describe method. Each helper calls Assert.True with a message, which xUnit supports directly. The condition is Find(name) is not null or Find(name) is null. I use the pattern form and not != null on purpose. Assert.Null and Assert.NotNull test the plain reference, and the pattern does the same, even if the engine types overload equality. That keeps every converted check exactly as strict as before. Nothing is loosened, and a destroyed-but-still-referenced object is treated the way it is treated today.

The message is "{name} should be {present|absent} {when} (scene {World.sceneName})". World.sceneName is already read in this class, so I add no new dependency on the base class. I also do not touch Find, Text or Position, which probably live in GameTest and are shared with sibling test classes. Changing them would widen the change beyond this file's job. Wrapping the whole Do sequence in a catch-and-rethrow helper would be the other route the code suggests. But it would need an exception type from xUnit's internals and would change how every failure surfaces. A message on each check is plainer and fits the file's existing one-assert-per-line style.

The "when" phrases come straight from the comments and waits already in each fact, so they add no new timing claims. For the intro they are "0.9 s after Program.Start" and "1.1 s after Program.Start". For the hints panel and keyboard controller they are "before HintsButton is clicked" and "after HintsButton is clicked". For the gain effect they are "0.7 s after the first score" and "after the score reaches 40". For the crash they are "0.5 s after scrolling stops" for the panel's absence and "once the game-over panel shows" for NewHighScore. For the restart they are "after the first RestartButton click" for HintsPanel and "after a RestartButton click with 0 gems" for GameOverPanel.

For the audio fact I split the combined Assert.False into three Assert.False calls, each with its own message: music not playing before HintsButton, music source not muted, sound source not muted. This is a sharpening, because the three together fail in exactly the cases the single disjunction failed. The two isPlaying checks that follow get messages in the same way. The comment above them still says that neither source is playing or muted before the round starts, and that stays true.

As an example, take the intro fact with the intro appearing early, say already by 0.9 s. Today the failure is a generic null-check failure pointing at a line number. With the new lines it reads "IntroAnimation should be absent 0.9 s after Program.Start (scene StartScene)", assuming the start screen's scene is named StartScene, as the gems fact expects. As a second example, suppose the game-over panel comes up too early in the crash fact. The check now reports "GameOverPanel should be absent 0.5 s after scrolling stops (scene scene0)". That separates it at once from the restart fact's GameOverPanel check, which would read "should be present after a RestartButton click with 0 gems".

There are edge cases. If World.sceneName were null, string interpolation gives an empty scene name rather than throwing, so the helper never masks the real failure with one of its own. The helpers call Find once per check, exactly as the old lines did, so they add no extra lookup that could change state between the call and the assertion. Find with an index, as the shop fact uses, is not needed in the places I convert, so the helpers take just the name.

I am deliberately leaving the shop, message-popup, exit and settings facts alone. Their presence checks follow at most two clicks with no clock movement, so the line number already places them. The timed facts are where the moment of the check is the missing piece. Position and label checks already report expected and actual values through Assert.Equal and Assert.InRange, so they need no help either.

To pin this down, each converted fact should still pass unchanged on the present game, since every condition is the same. Then the helpers should be seen to fail with their message when the expectation is inverted. Flipping AssertAbsent to AssertPresent on the intro at 0.9 s, for instance, should produce a failure whose text names IntroAnimation, the 0.9 s moment and the scene. For the audio split, a run in which only the sound source is muted should fail on the "sound source should not be muted" line and not on the music lines.

The helpers sit at the top of the class with a short doc comment, ahead of the facts, so a reader meets them before their first use. No test name, no fact's command sequence and no expected value changes. Only the words a failure prints change, along with the audio check, which becomes three separate checks.

@@ -19,6 +19,29 @@
 /// </summary>
 public class JobTests : GameTest
 {
+    /// <summary>
+    /// Fails with the looked-up name, the moment of the check and the current scene when
+    /// <paramref name="name"/> is not in the world.
+    /// </summary>
+    private void AssertPresent(string name, string when)
+    {
+        Assert.True(Find(name) is not null, Describe(name, "present", when));
+    }
+
+    /// <summary>
+    /// Fails with the looked-up name, the moment of the check and the current scene when
+    /// <paramref name="name"/> is still in the world.
+    /// </summary>
+    private void AssertAbsent(string name, string when)
+    {
+        Assert.True(Find(name) is null, Describe(name, "absent", when));
+    }
+
+    private string Describe(string name, string expected, string when)
+    {
+        return $"{name} should be {expected} {when} (scene {World.sceneName})";
+    }
+
     [Fact]
     public void StartScreenShowsBestScoreThenIntro()
     {
@@ -30,9 +53,9 @@
         // The two waits bracket the intro: it is absent at 0.9 s and present by 1.1 s, so it
         // appears between those times.
         Do("wait 0.9");
-        Assert.Null(Find("IntroAnimation"));
+        AssertAbsent("IntroAnimation", "0.9 s after Program.Start");
         Do("wait 0.2");
-        Assert.NotNull(Find("IntroAnimation"));
+        AssertPresent("IntroAnimation", "1.1 s after Program.Start");
     }
 
     [Fact]
@@ -69,13 +92,13 @@
         // Until HintsButton is clicked the round is held: the score is 0, there is no keyboard
         // controller, and the rock sits at its start height of 200.
         StartRound();
-        Assert.NotNull(Find("HintsPanel"));
+        AssertPresent("HintsPanel", "before HintsButton is clicked");
         Assert.Equal("0", Text("ScoreLabel"));
-        Assert.Null(Find("KeyboardController"));
+        AssertAbsent("KeyboardController", "before HintsButton is clicked");
         Assert.Equal(200, Position("Rock-Left1").y);
         Do("click HintsButton");
-        Assert.Null(Find("HintsPanel"));
-        Assert.NotNull(Find("KeyboardController"));
+        AssertAbsent("HintsPanel", "after HintsButton is clicked");
+        AssertPresent("KeyboardController", "after HintsButton is clicked");
         // The countdown shows 3, 2 and 1 at one-second steps and then GO!, and the rocks are still
         // at 200 on GO!.
         Assert.Equal("3", Text("GetReadyLabel"));
@@ -142,12 +165,12 @@
         Assert.Equal("+10", Text("GainScoreLabel"));
         // The gain effect is gone 0.7 s after the score.
         Do("wait 0.7");
-        Assert.Null(Find("GainScoreEffect(Clone)"));
+        AssertAbsent("GainScoreEffect(Clone)", "0.7 s after the first score");
         // Rock-Left2 scores with an effect that is gone again before Rock-Right2 scores without.
         Do("wait 1.35");
         // Over the next 1.35 s the score rises from 10 to 40.
         Assert.Equal("40", Text("ScoreLabel"));
-        Assert.Null(Find("GainScoreEffect(Clone)"));
+        AssertAbsent("GainScoreEffect(Clone)", "after the score reaches 40");
     }
 
     [Fact]
@@ -163,13 +186,13 @@
         float rockY = Position("Rock-Right1").y;
         Do("wait 0.5");
         Assert.Equal(rockY, Position("Rock-Right1").y);
-        Assert.Null(Find("GameOverPanel"));
+        AssertAbsent("GameOverPanel", "0.5 s after scrolling stops");
         Do("wait 0.5");
         // The final score of 10 beats the stored best of 0. The label still shows the old best,
         // and NewHighScore is present.
         Assert.Equal("10", Text("FinalScoreLabel"));
         Assert.Equal("0", Text("BestScoreLabel"));
-        Assert.NotNull(Find("NewHighScore"));
+        AssertPresent("NewHighScore", "once the game-over panel shows");
 
         // Restart builds a new world from the same prefs file, so the start screen reads the saved
         // best of 10.
@@ -188,11 +211,11 @@
         // A 6 s wait with no steering lets the round end before RestartButton is clicked.
         Do("click HintsButton", "wait 6", "click RestartButton");
         Assert.Equal("0", Text("GemLabel"));
-        Assert.NotNull(Find("HintsPanel"));
+        AssertPresent("HintsPanel", "after the first RestartButton click");
         // A second restart with 0 gems keeps the game-over panel open and shows the message
         // instead.
         Do("click HintsButton", "wait 6", "click RestartButton");
-        Assert.NotNull(Find("GameOverPanel"));
+        AssertPresent("GameOverPanel", "after a RestartButton click with 0 gems");
         Assert.StartsWith("宝石不足请充值", Text("MessageLabel"));
     }
 
@@ -302,16 +325,18 @@
         // or muted before the round starts.
         StartRound();
         AudioSource[] sources = AudioManager.Instance.gameObject.GetComponents<AudioSource>();
-        Assert.False(sources[0].isPlaying || sources[0].mute || sources[1].mute);
+        Assert.False(sources[0].isPlaying, "music should not play before HintsButton is clicked");
+        Assert.False(sources[0].mute, "music source should not be muted before the round starts");
+        Assert.False(sources[1].mute, "sound source should not be muted before the round starts");
         // HintsButton starts the music loop and plays a one-shot.
         Do("click HintsButton");
         Assert.Equal("背景循环备选01", sources[0].clip.name);
-        Assert.True(sources[0].isPlaying);
+        Assert.True(sources[0].isPlaying, "music should play after HintsButton is clicked");
         Assert.Equal("得分备选01", sources[1].lastOneShot.name);
         // With no steering, by 4.5 s the music has stopped and the last one-shot is the one
         // checked below.
         Do("wait 4.5");
-        Assert.False(sources[0].isPlaying);
+        Assert.False(sources[0].isPlaying, "music should have stopped 4.5 s after HintsButton with no steering");
         Assert.Equal("撞击爆炸音效", sources[1].lastOneShot.name);
     }
 
